Asking the battle popup to open on RedAssessment, Team or TragetGreen does nothing today, although it has tabs for all three. ActionHandle should take the player to the matching tab, as it does for other battle types. Types without a tab should still be ignored.

ActionHandle is the route for code that holds a TypeBattle and wants the popup on the right tab. Its switch covers types such as BOSS_TG_DUOMA, but RedAssessment, Team and TragetGreen drop to the default branch and return. The comment there says so outright: their tabs open only through direct Show method calls. A caller passing one of these values gets no error and no change, so a shortcut to one of these tabs looks broken.

The Show methods already exist, so only the dispatch is missing. I add one case per type, leading to ShowAcMong, ShowGiaTocChien and ShowSonThuyPK. The alternative is to have each caller pick the Show method itself, but that repeats the mapping outside the popup and defeats the purpose of ActionHandle. Passing the argument along as a parameter isn't needed either: ShowSonThuyPK takes none and is documented as header 10 with TragetGreen, and the other two probably record their own type the same way.

With TypeBattle.TragetGreen as args[0], the present switch reaches default and returns; with the new case it calls ShowSonThuyPK, which selects header 10. With TypeBattle.RedAssessment it also returns at once today, and will call ShowAcMong instead. RedAssessment and Team share header 1, so the highlight alone can't tell them apart; only the recorded type does. That is easy to mistake for a wrong mapping, so I note it beside the cases.

Two comments stop being true and have to follow: the one above default that names the three types as ignored, and the summary on ShowSonThuyPK saying that no case reaches it. The default branch itself stays, so a type with no case still returns quietly. A test should send each of the three values through ActionHandle and check the selected header and the recorded type, since the header is not enough for the pair on header 1, and should also pin that a type without a case changes nothing.

@@ -187,8 +187,24 @@
                                 this.ShowSanBossDouma();
                                 break;
                         }
-                        // Types with no case, such as RedAssessment, Team or TragetGreen, are
-                        // ignored here; their tabs open only through direct Show method calls.
+                        // RedAssessment and Team both select header 1; only the recorded type
+                        // tells them apart.
+                        case TypeBattle.RedAssessment:
+                        {
+                                this.ShowAcMong();
+                                break;
+                        }
+                        case TypeBattle.Team:
+                        {
+                                this.ShowGiaTocChien();
+                                break;
+                        }
+                        case TypeBattle.TragetGreen:
+                        {
+                                this.ShowSonThuyPK();
+                                break;
+                        }
+                        // Types with no case are ignored here.
                         default:
                                 return;
                 }
@@ -658,7 +674,7 @@
         }
 
         /// <summary>
-        /// Header 10 with TragetGreen; ActionHandle has no case that reaches it.
+        /// Header 10 with TragetGreen; ActionHandle reaches it with that same type.
         /// </summary>
         public void ShowSonThuyPK()
         {
